When a quantity is validated in the BOM grid, the rule for a good's current total (saved quantities, or read quantities if any row is unsaved) is spelled out in full in two branches, and only one copy explains it. A change to one could silently miss the other. The rule should exist once, with every total and validation outcome unchanged.

Two branches of the quantity validation work out the same number in the same way. Each starts with Qty at 0, filters lstBomEx to the rows sharing the focused row's GoodCodeID, and then picks a column to sum. If any of those rows has a null or zero SavedQty, it sums ReadedQty; otherwise it sums SavedQty. The two blocks differ only in indentation and in the comment, which sits on the first one alone. Someone reading the second has to work the fallback out again, and someone adjusting the rule in one place can easily leave the branches disagreeing about the same good.

I want the rule in one private method, GetCurrentQtyOfGood, which takes the focused row and returns the total. The explanation moves there with it, so it covers both uses. Each branch keeps its local Qty, now initialised from the call, because the code that follows probably hands it to the stock check under that name. I considered merging the surrounding branches as well, but their conditions are not laid out alike: one computes the total before the comment about AutoDocForBOM and the configuration model, while the other is already inside an AutoDocForBOM test. Folding those together would risk changing when things run, for little extra gain.

Take a good with two rows whose SavedQty values are 5 and 0 and whose ReadedQty values are 5 and 3. Today the zero triggers the fallback and Qty becomes 8; the method takes the same early return and gives 8. With SavedQty values of 5 and 4 and ReadedQty values of 6 and 4, no row is null or zero, so both the present blocks and the method give 9, not 10. The fallback applies to the whole good, never row by row, and that is the detail most easily lost when the rule is retyped.

The evaluation stays as it is. The filtered sequence is still lazy and is walked once for the Any test and once for the sum, and the ToDecimal conversion stays on the SavedQty sum only. The call sits exactly where each block sits now, so the first branch still computes the total ahead of its stock condition and any exception still surfaces at the same point, inside the same validation. The method is private to the form, so AssemblyGoodGroup and the tests, which create AssemblyGood through its parameterless constructor, are unaffected.

A test should pin the total for three cases: every row saved, one row with a zero SavedQty, and one row with a null SavedQty. Rows of a second good belong in the list too, to show that they never count. Because the method is private, such a test probably has to go through the grid validation in both branches, which also proves that they agree. I still have to check that no other part of this partial class already declares a method with that name and parameter.

@@ -153,20 +153,7 @@
                                 else
                                 {
 
-                                    // Qty is the good's current total. If any of its rows has a
-                                    // null or zero SavedQty, the ReadedQty values are summed
-                                    // instead. For example, SavedQty values of 5 and 0 cause the
-                                    // readings to be summed.
-                                    decimal Qty = 0;
-                                    var focusedGoods = lstBomEx.Where(x => x.GoodCodeID == focusedRow.GoodCodeID);
-                                    if (focusedGoods.Any(x => x.SavedQty.IsNull() || x.SavedQty == 0))
-                                    {
-                                        Qty = focusedGoods.Sum(y => y.ReadedQty);
-                                    }
-                                    else
-                                    {
-                                        Qty = focusedGoods.Sum(y => y.SavedQty).ToDecimal();
-                                    }
+                                    decimal Qty = GetCurrentQtyOfGood(focusedRow);
 
                                     // The stock check only runs when AutoDocForBOM is nonzero and
                                     // a configuration model is loaded.
@@ -364,16 +351,7 @@
                                 {
                                     if (AutoDocForBOM != 0)
                                     {
-                                        decimal Qty = 0;
-                                        var focusedGoods = lstBomEx.Where(x => x.GoodCodeID == focusedRow.GoodCodeID);
-                                        if (focusedGoods.Any(x => x.SavedQty.IsNull() || x.SavedQty == 0))
-                                        {
-                                            Qty = focusedGoods.Sum(y => y.ReadedQty);
-                                        }
-                                        else
-                                        {
-                                            Qty = focusedGoods.Sum(y => y.SavedQty).ToDecimal();
-                                        }
+                                        decimal Qty = GetCurrentQtyOfGood(focusedRow);
 
                                         if (!objConfigModel.IsNull())
                                         {
@@ -534,5 +512,19 @@
 
         }
 
+        /// <summary>
+        /// Returns the current total of the row's good. If any row of that good has a null or
+        /// zero SavedQty, the ReadedQty values are summed instead of the SavedQty values. For
+        /// example, SavedQty values of 5 and 0 cause the readings to be summed.
+        /// </summary>
+        private decimal GetCurrentQtyOfGood(BOMForSerial focusedRow)
+        {
+            var focusedGoods = lstBomEx.Where(x => x.GoodCodeID == focusedRow.GoodCodeID);
+            if (focusedGoods.Any(x => x.SavedQty.IsNull() || x.SavedQty == 0))
+                return focusedGoods.Sum(y => y.ReadedQty);
+
+            return focusedGoods.Sum(y => y.SavedQty).ToDecimal();
+        }
+
     }
 }
